The cover-date check in the full-document test compares the generated date with the date read when the assertion runs, not when the document was written. If the run crosses midnight, the generator writes one day and the assertion expects the next, so the test fails for no fault in the generator. The check should accept the date of the day the generation actually ran on.

The first test calls GenerarDocumentacion and then opens Compras.docx. After that it asserts that some paragraph equals DateTime.Now.ToString("D", new CultureInfo("es-AR")). DateTime.Now is read only at that point, after the document has been generated, saved and reopened. The generator most likely stamps the cover with the date at the moment it runs. So the two readings of the clock are separated by the whole generation and a reopening of the package. That gap can be noticeable because it loads templates and definitions, embeds bitmaps and builds a table of contents.

Here is a concrete case. Generation starts at 23:59:59.8 on 14 March and finishes at 00:00:00.3 on 15 March. The cover probably carries the long es-AR date of 14 March. The assertion then formats 15 March and fails, although the generator did exactly what it should. The failure depends on the time of day the suite runs, which makes it flaky rather than meaningful.

Pinning the clock is not possible from the test, because the generator reads the time itself and the constructor takes no clock. Retrying or tolerating a failure would loosen the check. Instead I record DateTime.Now just before the call to GenerarDocumentacion and again right after it returns. The correct date must then fall within those two readings. A small private static helper next to NewProceso walks every day from started.Date to finished.Date, formats each with the "D" pattern of es-AR, and asserts that one of the paragraph texts equals one of those strings exactly. A helper keeps the culture and pattern in one place, and the test body grows only by the two clock readings.

For an ordinary run, started and finished fall on the same day. The accepted set is then a single string, the same one the present line computes, so nothing becomes looser. In the midnight case above, the set holds the strings for 14 and 15 March. The cover's 14 March date passes, and a date outside the run still fails. The match remains exact equality against whole paragraph texts, as with the present Assert.Contains(string, collection). A paragraph that merely contains a date inside longer text will not pass. The loop bound is inclusive, day <= finished.Date, so the finishing day is always included. Because started precedes finished, the set is never empty.

Nothing else in the test changes. The title, author, heading, table of contents, table cell and image-part checks keep their exact expectations. The comment above the date check now says that the date must be that of a day on which the generation ran, so it stays true.

@@ -37,6 +37,20 @@
             return new Proceso { Id = id, Nombre = nombre, IdProcesoPadre = padre, IdSubProceso = padre == null ? 0 : 1, FullPathPbpx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Word", "Data", file), FullPathImage = image };
         }
 
+        /// <summary>
+        /// Asserts that one paragraph equals the long es-AR date ("D" pattern) of a day the
+        /// generation ran on. A run may cross midnight, so every day from the start to the end of
+        /// the run is accepted instead of only the day the assertion happens to execute on.
+        /// </summary>
+        private static void AssertContainsRunDate(string[] texts, DateTime started, DateTime finished)
+        {
+            var culture = new CultureInfo("es-AR");
+            var accepted = new List<string>();
+            for (DateTime day = started.Date; day <= finished.Date; day = day.AddDays(1))
+                accepted.Add(day.ToString("D", culture));
+            Assert.Contains(texts, t => accepted.Contains(t));
+        }
+
         [Fact]
         public void GenerarDocumentacionWritesCoverSectionsAndTableOfContents()
         {
@@ -46,17 +60,20 @@
             var procesos = new List<Proceso> { NewProceso(folder, "P1", "Compras", null, "Proceso.pbpx"), NewProceso(folder, "S1", "Presupuesto", "P1", "Subproceso.pbpx") };
             string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Spanish");
 
+            DateTime started = DateTime.Now;
             // The output path ends in .pbpx here, yet the document is read back as Compras.docx,
             // so the test expects the generator to swap the extension.
             Assert.True(new DocumentationProvider(procesos, LenguajeDocumentacion.Spanish, Path.Combine(folder, "Compras.pbpx"), templates).GenerarDocumentacion());
+            DateTime finished = DateTime.Now;
 
             using (var document = WordprocessingDocument.Open(Path.Combine(folder, "Compras.docx"), false))
             {
                 Body body = document.MainDocumentPart.Document.Body;
                 string[] texts = body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
                 Assert.Equal("Compras", texts[0]);
-                // The cover date is expected in the long "D" pattern of the es-AR culture.
-                Assert.Contains(DateTime.Now.ToString("D", new CultureInfo("es-AR")), texts);
+                // The cover date is expected in the long "D" pattern of the es-AR culture, for a
+                // day on which the generation ran.
+                AssertContainsRunDate(texts, started, finished);
                 Assert.Contains("Autor: Ana Pérez", texts);
                 // Paragraphs without properties or a style yield null through the ?. chain and are
                 // left out.
